An ImageInformation reports only the size after the metadata orientation has been undone. The orientation it reads is thrown away, and the frame's own pixel size is lost. A caller can't tell whether a frame was turned, which way, or what size it is really stored at, so it can't match a slot's dimensions against the raw frame or show that a picture was auto-rotated. Please make the object also report the orientation found in the metadata, whether a correction was applied to measure the size, and the frame's stored width and height. What callers get today must not change.

The constructor already does the work needed to know how a frame is oriented. It starts a local `outOrientation` at `ImageOrientation.Normal` and passes it by reference to `ImageProcessor.GetDerotationTransformFromMetadata`. It gets back a transform and wraps the frame in a `TransformedBitmap` when that transform has children. Width and Height then come from the wrapped bitmap. After that, both `outOrientation` and the fact that a transform was applied go out of scope. The only trace left is that Width and Height may be swapped compared with the frame's own `PixelWidth` and `PixelHeight`, and the object keeps neither of those.

The constructor's summary already warns that a quarter-turned frame reports its dimensions swapped. It gives the caller no way to find out whether that happened. Comparing Width with Height tells you nothing without the stored size. Even with the stored size, inferring rotation from a swap fails in two cases: a square image, and a half turn. Both keep the same numbers while the metadata still asks for a correction. So the honest source is the one the constructor already has, which is the orientation value and whether the transform was non-empty.

I want four read-only facts on the object. The first is the orientation as the metadata reader left it. The second is a flag that is true exactly when the `transform != null && transform.Children.Count > 0` branch is taken. The last two are the frame's untransformed width and height, taken from `frame.PixelWidth` and `frame.PixelHeight`. All four are set in the private constructor next to Width and Height, so they follow the same get-only style as the existing properties. The flag is set inside the branch that builds the `TransformedBitmap`, so it can't drift from the condition that decides the measurement. I'm also taking the chance to indent the constructor body consistently, since those lines are being reworked anyway.

One alternative is to copy these values onto the slot in `UpdateImageInformation`. I'm not doing that. The slot is stored model data, and giving it new fields would change what gets persisted. That is outside this change. Instead, I'm adding a summary to `UpdateImageInformation` that says plainly it copies the displayed Width and Height and not the stored size or the orientation. That way nobody assumes otherwise.

Another alternative is a single computed property that compares Width with StoredWidth. I reject it for the square and half-turn reasons above. I also don't want to interpret the `ImageOrientation` values here, for example by deciding which of them are quarter turns. The enum lives elsewhere, and the metadata reader is the authority on it. Exposing it as is keeps this class from duplicating that knowledge.

Take a JPEG stored at 4000 by 3000 whose metadata asks for a quarter turn, and assume the reader returns a rotating transform with children. Today it gives Width 3000 and Height 4000, and nothing else about orientation. With the new lines it gives the same Width 3000 and Height 4000. It also gives StoredWidth 4000, StoredHeight 3000, `IsOrientationCorrected` true, and `Orientation` set to whatever value the reader wrote into `outOrientation`.

Now take an untagged 800 by 600 PNG. If the reader returns null or an empty group, Width is 800 and Height is 600 both before and after this change. The stored size is also 800 by 600 and the flag is false. Orientation is `Normal`, provided the reader leaves the reference untouched when there is nothing to report. That is probably how it behaves, but it still has to be checked.

Failures work as before. All new values are read from the same frame, and the risky calls sit on either side of them, so anything that throws still throws inside the constructor. `Create` then catches it, logs it and returns null as it does today. The boxing of `pixelFormat` exists so the class can load where WPF imaging is missing. `ImageOrientation` comes from the project's own core assembly, not from WPF, so a property of that type doesn't undo that care. `PixelWidth` on the frame is already used through `corrected` in the same way.

The callers are unaffected. The video extractor calls `Create` with its mnemonic and sets `Offset` afterwards. The image-file extractor passes the original or composed frame with a fallback string. Both still get the same object with the same Width, Height, Format and PixelFormat. `DelayedSlotData` still calls `UpdateImageInformation`, which writes exactly the same five slot fields. The header comment at the top of the file and the constructor summary are the only comments that become incomplete, so both are updated to mention the new values.

A test should cover three frames. The first is a tagged quarter-turned frame, where the stored and displayed sizes are swapped and the flag is true. The second is a square tagged frame, where the sizes match but the flag is still true and the orientation is non-normal. The third is an untagged frame, where the flag is false, the orientation is `Normal` and the stored size equals the displayed one. It should also check that `UpdateImageInformation` still writes the displayed dimensions to the slot.

@@ -1,6 +1,8 @@
 /*
  * Reads a frame's displayed size, pixel format and file-format name, and copies them onto an
- * ImageSlot. Create is the entry point. It returns null for a missing frame or for any failure
+ * ImageSlot. It also keeps the orientation found in the frame's metadata and the frame's stored
+ * size before that orientation is undone; those stay on this object and are not copied.
+ * Create is the entry point. It returns null for a missing frame or for any failure
  * while reading, which it logs, so callers must handle a null result.
  */
 using System;
@@ -27,30 +29,53 @@
         public int Height { get; }
         public int Width { get; }
         /// <summary>
+        /// The orientation read from the frame's metadata. It starts as Normal and keeps that
+        /// value unless the metadata reader sets another.
+        /// </summary>
+        public ImageOrientation Orientation { get; }
+        /// <summary>
+        /// True when the metadata's orientation gave a non-empty transform, which was applied
+        /// before Width and Height were measured.
+        /// </summary>
+        public bool IsOrientationCorrected { get; }
+        /// <summary>
+        /// Height of the frame as stored, before the orientation transform.
+        /// </summary>
+        public int StoredHeight { get; }
+        /// <summary>
+        /// Width of the frame as stored, before the orientation transform.
+        /// </summary>
+        public int StoredWidth { get; }
+        /// <summary>
         /// Not set by the constructor; it stays null until a caller sets it.
         /// </summary>
         public double? Offset { get; set; }
 
         /// <summary>
         /// Width and Height come from the frame after the orientation transform found in its
-        /// metadata, so a quarter-turned frame reports them swapped. PixelFormat is read from the
-        /// untransformed frame.
+        /// metadata, so a quarter-turned frame reports them swapped; StoredWidth and StoredHeight
+        /// keep the frame's own size. PixelFormat is read from the untransformed frame.
         /// </summary>
         private ImageInformation(BitmapFrame frame, string nullDecoderFallback)
         {
             ImageOrientation outOrientation = ImageOrientation.Normal;
-var transform = ImageProcessor.GetDerotationTransformFromMetadata(frame, ref outOrientation);
+            var transform = ImageProcessor.GetDerotationTransformFromMetadata(frame, ref outOrientation);
 
-BitmapSource corrected;
+            BitmapSource corrected;
 
-if (transform != null && transform.Children.Count > 0)
-    corrected = new TransformedBitmap(frame, transform);
-else
-    corrected = frame;
+            if (transform != null && transform.Children.Count > 0)
+            {
+                corrected = new TransformedBitmap(frame, transform);
+                IsOrientationCorrected = true;
+            }
+            else
+                corrected = frame;
 
-this.Width  = corrected.PixelWidth;
-this.Height = corrected.PixelHeight;
-
+            Orientation = outOrientation;
+            StoredWidth = frame.PixelWidth;
+            StoredHeight = frame.PixelHeight;
+            this.Width  = corrected.PixelWidth;
+            this.Height = corrected.PixelHeight;
 
             pixelFormat = frame.Format;
             Format = GetFormatString(frame, nullDecoderFallback);
@@ -72,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the displayed Width and Height, the pixel depth, the format and the offset onto
+        /// the slot. Orientation, IsOrientationCorrected and the stored size are not copied.
+        /// </summary>
         public void UpdateImageInformation([NotNull]ImageSlot img)
         {
             img.Width = Width;
